On the end-of-match results pane, the "Play again" and "Menu" buttons are put in exactly the same place, with touch areas of the same size. Whenever both are up, their texts print over each other and a touch there belongs to both, so a player who wants to leave may restart the match instead, or the reverse. Each button should have its own spot in the bottom row, with clear space between the touch areas. "Play again" should stay in the middle and "Try again" should stay where it is. What each button does must not change.

The results pane creates its two buttons one after the other, and both calls to `Button` pass 0f and -4f. `Button` then puts the label at z -0.3f and gives it a box of 4 by 1 by 0.1 on the swipe layer. Nothing in those lines tells the two objects apart except their name, text and action. They therefore share one position and one touch area, and the two texts are drawn on top of each other.

The touch is the worse half of this. Both boxes sit at the same depth, so a ray from the touch meets them at the same distance and neither is in front. The touch router probably takes a single hit, and then which one it gets is a matter of chance. One object calls `RestartMatchAction` and the other calls `QuitToMainAction`, which are opposite answers to the same question. A player should not get one when asking for the other.

Take a touch at local (0, -4). Today it falls inside both boxes, since each covers x from -2 to 2 and y from -4.5 to -3.5. A touch at (-5, -4) hits neither. With the menu button moved one place to the left, its box covers x from -7 to -3. The touch at (0, -4) then belongs to "Play again" alone, and the one at (-5, -4) belongs to "Menu" alone, with one unit of empty space between the two areas.

The left is the natural side to move to. The "Try again" label already stands at 5 on the same height, so the right of the row is taken, and "Play again" is the main choice and deserves to keep the middle. Shifting both buttons to either side of the centre, say to -2.5 and 2.5, would also part them. But the right one would then reach to 4.5, with the centre of the "Try again" text only half a unit further on, and I would be moving more than the fault requires.

Changing a single 0f to -5f would cure the symptom. What bothers me is how the overlap can arise at all: the positions are typed at the calls while the width of the touch area sits in another method, so nothing ties them together. I prefer to treat the bottom row as slots whose spacing is the button width plus a gap. With a width of 4 and a gap of 1 the spacing is 5, which gives -5, 0 and 5 for the three slots. The existing 5 of "Try again" falls out of that by itself, so the label keeps its place, and a wider button later would push its neighbours along instead of running into them.

`Button` therefore takes a slot instead of x and y, and the row's height becomes a shared value of -4. It is a private helper, and both calls to it sit together in the pane, so no other code is affected. The stadium scene calls only `StadiumPenalty.Build(init)`, and that signature stays as it is. Object names, texts, action names, the layer and the depth all keep their present values. The comment above the pane should say that the row has a slot for each item.

One thing still has to be checked in the pane's own behaviour. If it shows only one of the two buttons after some kinds of match, "Menu" will then stand alone at the left instead of in the middle, which is acceptable and keeps it in one steady place. If it animates the buttons to fixed positions of its own, those would have to agree with the slots. I also want to look at the row on the narrowest supported screen, because the menu area now reaches x -7.

A test should build the pane and pin the local positions: `playAgain` at (0, -4), `backToMenu` at (-5, -4) and `tryAgain` at (5, -4). It should also assert that the two buttons' box bounds do not intersect, since that is the property that matters if the numbers ever move. Finally it should check that each `MenuButton` still carries its own `methodToCall`, so that the two actions cannot be swapped along with the places.

@@ -8,6 +8,16 @@
 
 public static class StadiumPenalty
 {
+	// The bottom row of the results pane, left to right: menu, play again, try again. Slot 0 is the middle of the pane
+	// and the slots are a button and a gap apart, so no two touch areas meet.
+	private const float ButtonWidth = 4f;
+	private const float ButtonHeight = 1f;
+	private const float ButtonGap = 1f;
+	private const float BottomRowY = -4f;
+	private const int MenuSlot = -1;
+	private const int PlayAgainSlot = 0;
+	private const int TryAgainSlot = 1;
+
 	public static void Build(Initializator init)
 	{
 		foreach (Camera view in new[] { init.cams.keeperCam, init.cams.coinFlipCam, init.cams.matchResultsCam, init.cams.stadiumCam })
@@ -27,8 +37,9 @@
 	}
 
 	// The end-of-match pane inside the penalty UI prefab: bars, underlay, win/lose art, the seven counts (revealed
-	// by AppearCoroutine), play again / back to menu (MenuButton, touched through the swipe layer), the try again
-	// label (the loss's counterpart of the win art) and the coins award with its vault and coin prefab.
+	// by AppearCoroutine), the bottom row with the menu and play again buttons (MenuButton, touched through the swipe
+	// layer) and the try again label (the loss's counterpart of the win art), each in a slot of its own, and the
+	// coins award with its vault and coin prefab.
 	private static void ResultsPane(UIControl ui)
 	{
 		ResultsPane rp = ui.resultsPane;
@@ -52,9 +63,9 @@
 		rp.missesOpponent = Kit.Label("ResultMissesOpponent", t, "", 3f, 0f, -0.1f);
 		rp.labelsToFadeIn = new[] { rp.rounds.gameObject, rp.goalsPlayer.gameObject, rp.goalsOpponent.gameObject,
 			rp.savesPlayer.gameObject, rp.savesOpponent.gameObject, rp.missesPlayer.gameObject, rp.missesOpponent.gameObject };
-		rp.playAgain = Button("PlayAgain", t, "Play again", 0f, -4f, ui, "RestartMatchAction");
-		rp.backToMenu = Button("BackToMenu", t, "Menu", 0f, -4f, ui, "QuitToMainAction");
-		rp.tryAgain = Kit.Label("TryAgain", t, "Try again", 5f, -4f, -0.3f).gameObject;
+		rp.playAgain = Button("PlayAgain", t, "Play again", PlayAgainSlot, ui, "RestartMatchAction");
+		rp.backToMenu = Button("BackToMenu", t, "Menu", MenuSlot, ui, "QuitToMainAction");
+		rp.tryAgain = Kit.Label("TryAgain", t, "Try again", SlotX(TryAgainSlot), BottomRowY, -0.3f).gameObject;
 		rp.shareDialogObject = Kit.Obj("ShareDialog", t);
 		rp.shareDialogObject.SetActive(false);
 
@@ -77,12 +88,19 @@
 		return go;
 	}
 
-	// A MenuButton (OnTouchDown from the touch router, on the swipe layer, in front of the swipe area).
-	private static GameObject Button(string name, Transform parent, string text, float x, float y, UIControl ui, string action)
+	// The x of a slot's centre in the bottom row, in the pane's own space.
+	private static float SlotX(int slot)
 	{
-		GameObject go = Kit.Label(name, parent, text, x, y, -0.3f).gameObject;
+		return slot * (ButtonWidth + ButtonGap);
+	}
+
+	// A MenuButton (OnTouchDown from the touch router, on the swipe layer, in front of the swipe area) in the given
+	// slot of the bottom row. Each button needs a slot of its own: at equal depth, neither of two would be in front.
+	private static GameObject Button(string name, Transform parent, string text, int slot, UIControl ui, string action)
+	{
+		GameObject go = Kit.Label(name, parent, text, SlotX(slot), BottomRowY, -0.3f).gameObject;
 		go.layer = MatchAssets.SwipeLayer;
-		Kit.Box(go, 4f, 1f, 0.1f);
+		Kit.Box(go, ButtonWidth, ButtonHeight, 0.1f);
 		MenuButton b = Kit.Add<MenuButton>(go);
 		b.control = ui;
 		b.methodToCall = action;
